The installations table always lists its rows in whatever order the data layer hands them back, and the column captions are plain text. Anyone looking for the oldest version, or for one company's installations side by side, has to read the whole list. Please let users sort by any of the six captioned columns by clicking the caption, and reverse the order by clicking it again, with a visible sign of the current sort. Numbers inside values should sort as numbers, so 8.9 comes before 8.10. Current filters must survive a click, and the order stays as today until someone picks a column.

The table has six captioned columns: Installation UID, Installation Name, Company Registered To, Contact Email, Location and Version. Each caption is written as fixed text between an opening and a closing th, so the header gives the user nothing to act on. The rows come from dt.Select() called with no arguments, and the loop walks that array as it stands. Whatever order the table was loaded in is therefore the order on the page.

That is awkward for a list whose purpose is to compare installations. The version column is the clearest case: someone deciding what to upgrade wants the oldest versions together, and today they sit wherever their rows happen to fall. Company has the same problem, because two installations registered to one company can be far apart.

The sort choice has to live somewhere, and the query string is the natural place. The opening comment says GetParams already turns query-string filters into the condition, so the address already describes what the list shows. Adding sortBy and sortDir there means a sorted view can be reloaded or bookmarked, and no server state is needed. Each caption becomes an ordinary link, which needs no new client script.

A link that carried only the sort choice would drop the active filters, which would be worse than having no sort. So AppendSortableHeader copies the whole current query string with HttpUtility.ParseQueryString, sets its two entries on the copy and writes the result back out. With filterName=ab in the address, the Company caption links to the same filterName=ab plus sortBy=COMPANY and sortDir=asc. The copy matters too, since Request.QueryString itself is read-only.

The obvious way to order the rows is the dt.Select overload that takes a sort expression. I decide against it because it compares text columns as text. Version numbers are dotted, so they are almost certainly held as text, and then 8.10 lands before 8.9 because the character 1 precedes 9. UIDs have the same trouble if their column is text: 100 would come before 42. A sort that gets the version column wrong misses the main reason to have one.

Instead I build a key for each row in which every run of digits is left-padded with zeros to twelve characters, and compare the keys. 8.9 becomes 000000000008.000000000009 and 8.10 becomes 000000000008.000000000010, so 8.9 comes first. The same rule serves all six columns: 42 comes before 100, and a name such as Site 2 comes before Site 10. One rule for every column is simpler than a special comparer for versions and another for UIDs.

Take three rows that arrive with versions 8.10, 7.2 and 8.9. Under the present lines they appear in exactly that order, whatever the address contains, because nothing there reads a sort choice. Under the new lines, sortBy=VERSION with sortDir=asc gives 7.2, 8.9, 8.10, and sortDir=desc gives 8.10, 8.9, 7.2. With neither parameter they still appear as 8.10, 7.2, 8.9, because SortRows hands back the array it was given.

The requested column is matched against a fixed list of the six column names, ignoring case. An unknown name, such as one left in an old bookmark, has no match, so GetSortColumn returns null and the list falls back to its default order. Without that check the row indexer would throw on a name the table does not have, and a mistyped address would break the page for no good reason. A missing sortBy takes the same path, since null equals none of the names.

Direction is simpler still: only desc, in any letter case, means descending, and everything else means ascending. The header toggles from that. A caption that is not the active sort always links to ascending. The active one links to descending if it is currently ascending, and back to ascending otherwise. A small up or down triangle follows the active caption, so the user can tell which column rules and which way it runs.

Ties deserve a thought, because company and version will often repeat. OrderBy and OrderByDescending are both stable, so rows with equal keys keep the relative order in which dt.Select returned them, in either direction. That is predictable, and it avoids inventing a secondary column nobody asked for. A database null becomes an empty string through Convert.ToString, so blank values gather at the top when ascending and at the bottom when descending.

I compare with CurrentCultureIgnoreCase because most of these columns hold names that people read, and acme and Acme belong together. The padding also has a limit: a run of more than twelve digits is left as it is and then compares character by character. I accept that, since version parts and UIDs are very unlikely to be that long. If one ever is, the result is an odd position in the list and not a failure.

The filter condition should not learn about sorting. By the opening comment, its JSON goes both to the data layer and to client script, and an extra entry there could confuse either of them. I therefore sort the rows after they are loaded and leave the condition alone. Asking the data layer for the order would probably mean a change to its call, and it would bring back the text comparison I am avoiding. The list is already fully in memory at this point, so ordering it there costs little.

Nothing that other code relies on should shift. The page that hosts the control declares it as a field of type web_parts_SiteViewApps_Details, and that class name stays, as does the signature of GetAppDataFromSiteView. All the new members are private. What does change in the output is the header markup, since each caption now sits inside an anchor. Any client script or stylesheet that reads the caption text straight from the th should be checked for that. It is also worth checking whether the script that applies the filters builds a fresh address, because it would then drop the sort choice.

A test should pin down the untouched default first: without sortBy, and with an unknown sortBy, rows appear in the order of the loaded table. Then 7.2, 8.9 and 8.10 should come out in that order ascending and reversed descending, and UIDs 42 and 100 likewise. Two rows with the same company should keep their relative order both ways. For the header, a request with filterName=ab and sortBy=NAME ascending should give a Name link that still carries filterName=ab and now asks for desc, with the triangle on that caption alone.

@@ -4,7 +4,9 @@
  * or writes a hidden input carrying the URL-encoded JSON from GetParams and then data-binds.
  * GetParams turns query-string filters into a condition string. GetAppDataFromSiteView runs that
  * condition through the current site's data layer, keeps the result in dt, and builds the header,
- * filter and data rows. GetDashboard and GetDashboardEdit return a stored presentation and app
+ * filter and data rows. The header captions are links that sort the data rows by their column,
+ * and the choice travels in the query string as sortBy and sortDir, next to the filters.
+ * GetDashboard and GetDashboardEdit return a stored presentation and app
  * script for the same APPS/App entity.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Web;
 using System.Web.Configuration;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Web.Security;
@@ -36,6 +39,11 @@
 
 
     string currentSiteViewVersion;
+
+    /// <summary>
+    /// Columns the list can be sorted by, in the order they are shown.
+    /// </summary>
+    private static readonly string[] SortColumns = { "UID", "NAME", "COMPANY", "EMAIL", "HOST", "VERSION" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -112,6 +120,67 @@
     {
         if (siteviewUpgradeInterval == null) return "";
         return siteviewUpgradeInterval == v ? "CHECKED" : "";
+    }
+
+    /// <summary>
+    /// Returns the column that sortBy asks for, or null when it is absent or not in SortColumns.
+    /// </summary>
+    private string GetSortColumn()
+    {
+        string requested = Request.QueryString["sortBy"];
+        return SortColumns.FirstOrDefault(c => string.Equals(c, requested, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Only sortDir=desc means descending; anything else is ascending.
+    /// </summary>
+    private bool IsSortDescending()
+    {
+        return string.Equals(Request.QueryString["sortDir"], "desc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Pads every run of digits with zeros so that numbers inside text compare by value: 8.9 sorts
+    /// before 8.10, and 42 before 100.
+    /// </summary>
+    private static string SortKey(string value)
+    {
+        return Regex.Replace(value, "[0-9]+", m => m.Value.PadLeft(12, '0'));
+    }
+
+    /// <summary>
+    /// Orders the rows by the requested column. Rows with equal values keep their relative order,
+    /// and without a valid sort column the rows are returned as they are.
+    /// </summary>
+    private DataRow[] SortRows(DataRow[] rows)
+    {
+        string column = GetSortColumn();
+        if (column == null) return rows;
+
+        Func<DataRow, string> key = dr => SortKey(Convert.ToString(dr[column]));
+        return IsSortDescending()
+            ? rows.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ToArray()
+            : rows.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Writes a header cell whose caption links to the same page sorted by the column. The active
+    /// column shows its direction, and its link reverses it.
+    /// </summary>
+    private void AppendSortableHeader(StringBuilder res, string column, string caption)
+    {
+        bool active = GetSortColumn() == column;
+        bool descending = active && IsSortDescending();
+
+        // Starts from a copy of the current query string, so the filters are kept.
+        var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["sortBy"] = column;
+        query["sortDir"] = active && !descending ? "desc" : "asc";
+
+        res.Append("<th class='control_list_header'>");
+        res.AppendFormat("<a href='?{0}'>{1}</a>", Server.HtmlEncode(query.ToString()), caption);
+        if (active) res.Append(descending ? " &#9660;" : " &#9650;");
+        res.Append("</th>");
     }
 
     public string GetAppDataFromSiteView()
@@ -147,29 +216,12 @@
             }
         res.Append("</th>");
         if (pAllowSelection == true) App.Controls.DataList.AddEmptySearchHeader(res);
-        res.Append("<th class='control_list_header'>");
-        res.Append("Installation UID");
-        res.Append("</th>");
-
-        res.Append("<th class='control_list_header'>");
-        res.Append("Installation Name");
-        res.Append("</th>");
-
-        res.Append("<th class='control_list_header'>");
-        res.Append("Company Registered To");
-        res.Append("</th>");
-
-        res.Append("<th class='control_list_header'>");
-        res.Append("Contact Email");
-        res.Append("</th>");
-
-        res.Append("<th class='control_list_header'>");
-        res.Append("Location");
-        res.Append("</th>");
-
-        res.Append("<th class='control_list_header'>");
-        res.Append("Version");
-        res.Append("</th>");
+        AppendSortableHeader(res, "UID", "Installation UID");
+        AppendSortableHeader(res, "NAME", "Installation Name");
+        AppendSortableHeader(res, "COMPANY", "Company Registered To");
+        AppendSortableHeader(res, "EMAIL", "Contact Email");
+        AppendSortableHeader(res, "HOST", "Location");
+        AppendSortableHeader(res, "VERSION", "Version");
         res.Append("</tr>");
         // >
 
@@ -223,8 +275,9 @@
         {
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Rows are emitted in the order dt.Select returns them.
-                DataRow[] rows = dt.Select();
+                // Rows are emitted in the order dt.Select returns them, unless the query string
+                // asks for a sort column.
+                DataRow[] rows = SortRows(dt.Select());
                                     foreach (DataRow dr in rows)
                 {
                                             uid = Convert.ToString(dr["UID"]);
